The lava level's colour handling lists all eight sprites by hand at every step: once at load for Collector mode, once for the dimmed look, once to go dark when the eruption starts, on every step of the fade, and once to snap to full colour. Adding or renaming a background piece means touching five places and keeping them in step, and a missed one leaves a sprite stuck in the wrong colour. Please rework the level event so the background parts are declared once and every colour change reaches all of them. Timing, colours and behaviour must stay exactly as they are.

The level event owns one ground sprite and seven background pieces. Three of the background pieces are `SpriteRenderer`s (`lava_background`, `lava_background_face`, `lava_background_seriously`). Four are `tk2dSprite`s (`devil_01`, `devil_02`, `devil_03`, `horn_breakApart`). Each has its own field and its own `GameObject.Find` line in `Start`.

The colour changes repeat the same eight lines in five places. In `Start`, Collector mode sets everything to white, and the other modes set a 151,178,56 tint on the background and 0.55 grey on the ground. In `onChevrePrise` everything goes to 0.03. In `colorUpdate` the tweened `backColor` and `foreColor` are pushed out. In `finishChevrePrise` everything snaps back to white.

The weakness is structural. Each background piece is named in seven spots: the field, the lookup, and all five colour blocks. Nothing ties them together. A new piece added to the lookup but forgotten in `colorUpdate` would stay near black through the fade and then jump to white at the end. The compiler would not notice.

The same copying has already left noise in `onChevrePrise`. It assigns `foreColor` seven times in a row with the same value, only because every line was cloned from the one above.

My plan is to declare the background pieces once, as two name tables: one for the `SpriteRenderer` pieces and one for the `tk2dSprite` pieces. `Start` fills two arrays from those tables. One private method, `setColors(back, fore)`, gives every background piece the first colour and the ground the second. Every colour change then calls that one method.

`colorUpdate` has to stay public with its name and signature, because the tween reaches it through `OnUpdate`. It becomes a one-line call to `setColors(backColor,foreColor)`. Its doc comment stays true.

Two tables are needed because the two sprite types share no common type that exposes `color`. I could have kept the eight fields and only moved the colour lines into a helper. That would still leave each new piece to be added in three spots: the field, the lookup and the helper. The name tables cut that to a single entry.

I also considered making the colour constants public so designers could tweak them. That would widen the class for no present need. So the four literal colours become private `static readonly` fields: `dormantBackColor`, `dormantForeColor`, `darkColor` and `fullColor`. The "151,178,56 tint out of 255" comment moves next to them so it stays accurate.

`foreColor` and `backColor` stay public fields with the same names, because the tween finds them by name.

Ordering matters in a few places, and I want to preserve it.

First, the lookups. The ground is still looked up first, then the background names in their table order, which matches today's order. A missing object still fails the same way: `GameObject.Find` returns null and `GetComponent` throws on it, at the same first missing name. The comment above the lookups therefore stays correct.

Second, the colour writes. `setColors` writes the three `SpriteRenderer`s, then the devils and the horn, then the ground. That is exactly the order of today's blocks. Setting a colour has no side effect beyond the visual, so even a different order would not matter, but keeping it costs nothing.

Third, the start of the eruption. `onChevrePrise` now sets `backColor = foreColor = darkColor` and then calls `colorUpdate()`. Today, after those eight chained assignments, `backColor` is (0.03,0.03,0.03,1), `foreColor` is (0.03,0.03,0.03,1), and all eight sprites show that colour. After the rework the fields hold the same values and the sprites get the same colour. So the tween toward (0.75,0.75,0.75,1) and (0.4976,0.5854,0.1805,1) starts from the identical point. The sound, the shake, the rumble schedule and the two tweens are untouched.

For Collector mode, `Start` today writes (1,1,1,1) to all eight sprites and does not listen for `startPower`. With the rework it calls `setColors(fullColor,fullColor)` with the same result and still skips the listener. The other modes get `setColors(dormantBackColor,dormantForeColor)`: the seven background pieces become (151/255, 178/255, 56/255, 1) and the ground (0.55,0.55,0.55,1), as before. The listener registration, the `lavaLevelBegin` flag, and the comment that it is only cleared in `finishChevrePrise` all stay as they are. In `finishChevrePrise`, the snap to white becomes `setColors(fullColor,fullColor)`, with the same "matching the Collector look" comment. The flash, the delayed calls, the shake and shock, and the `explodeLevel` call keep their order around it.

`colorUpdate` runs only from `onChevrePrise` and the tween it creates, and both come only after `Start` has filled the arrays, so the arrays always exist when it fires. The level is built in tests with `typeof(LavaLevelEvent)` alone, so no caller depends on the private fields that go away.

A test should pin down the colours. After `Start` in a non-Collector mode, all seven background sprites should carry the 151,178,56 tint and the ground 0.55. After `startPower`, all eight should be at 0.03. After completion, all eight should be white. A further check would set `backColor` and `foreColor` by hand, call `colorUpdate`, and confirm that every background piece took `backColor` and only the ground took `foreColor`.

@@ -5,44 +5,42 @@
 {
 	
 	public Color foreColor,backColor;
-	SpriteRenderer foreRenderer,backRenderer,backRenderer_face,backRenderer_seriously;
-	tk2dSprite backRenderer_devil01,backRenderer_devil02,backRenderer_devil03,backRenderer_horn;
+	
+	// Every background part, in the order they are looked up. A new background piece only needs
+	// its name added to the table matching its component to follow all the colour changes.
+	static readonly string[] backRendererNames = {"lava_background","lava_background_face","lava_background_seriously"};
+	static readonly string[] backSpriteNames = {"devil_01","devil_02","devil_03","horn_breakApart"};
+	
+	// Background parts get a 151,178,56 tint out of 255 before the eruption; the ground is dimmed to 0.55.
+	static readonly Color dormantBackColor = new Color(151/255f,178/255f,56/255f,1);
+	static readonly Color dormantForeColor = new Color(0.55f,0.55f,0.55f,1);
+	static readonly Color darkColor = new Color(0.03f,0.03f,0.03f,1);
+	static readonly Color fullColor = new Color(1,1,1,1);
+	
+	SpriteRenderer foreRenderer;
+	SpriteRenderer[] backRenderers;
+	tk2dSprite[] backSprites;
 	
 	void Start(){
 		// GameObject.Find returns null for a missing name, so each of these must exist in the
 		// scene or GetComponent throws.
 		foreRenderer = GameObject.Find("lava_ground").GetComponent<SpriteRenderer>();
-		backRenderer = GameObject.Find("lava_background").GetComponent<SpriteRenderer>();
-		backRenderer_face = GameObject.Find("lava_background_face").GetComponent<SpriteRenderer>();
-		backRenderer_seriously = GameObject.Find("lava_background_seriously").GetComponent<SpriteRenderer>();
-		backRenderer_devil01 = GameObject.Find("devil_01").GetComponent<tk2dSprite>();
-		backRenderer_devil02 = GameObject.Find("devil_02").GetComponent<tk2dSprite>();
-		backRenderer_devil03 = GameObject.Find("devil_03").GetComponent<tk2dSprite>();
-		backRenderer_horn = GameObject.Find("horn_breakApart").GetComponent<tk2dSprite>();
+		backRenderers = new SpriteRenderer[backRendererNames.Length];
+		for(int i=0;i<backRendererNames.Length;i++){
+			backRenderers[i] = GameObject.Find(backRendererNames[i]).GetComponent<SpriteRenderer>();
+		}
+		backSprites = new tk2dSprite[backSpriteNames.Length];
+		for(int i=0;i<backSpriteNames.Length;i++){
+			backSprites[i] = GameObject.Find(backSpriteNames[i]).GetComponent<tk2dSprite>();
+		}
 		
 		// Collector shows full colours at once and never listens for "startPower", so the volcano
 		// sequence never runs.
 		if(FPI.sessionStats.currentMode=="Collector"){
-			backRenderer.color = new Color(1,1,1,1);
-			backRenderer_face.color = new Color(1,1,1,1);
-			backRenderer_seriously.color = new Color(1,1,1,1);
-			backRenderer_devil01.color = new Color(1,1,1,1);
-			backRenderer_devil02.color = new Color(1,1,1,1);
-			backRenderer_devil03.color = new Color(1,1,1,1);
-			backRenderer_horn.color = new Color(1,1,1,1);
-			foreRenderer.color = new Color(1,1,1,1);
+			setColors(fullColor,fullColor);
 		}
 		else{
-			// Background parts get a 151,178,56 tint out of 255; the ground is dimmed to 0.55.
-			backRenderer.color = new Color(151/255f,178/255f,56/255f,1);
-			backRenderer_face.color = new Color(151/255f,178/255f,56/255f,1);
-			backRenderer_seriously.color = new Color(151/255f,178/255f,56/255f,1);
-			backRenderer_devil01.color = new Color(151/255f,178/255f,56/255f,1);
-			backRenderer_devil02.color = new Color(151/255f,178/255f,56/255f,1);
-			backRenderer_devil03.color = new Color(151/255f,178/255f,56/255f,1);
-			backRenderer_horn.color = new Color(151/255f,178/255f,56/255f,1);
-		
-			foreRenderer.color = new Color(0.55f,0.55f,0.55f,1);
+			setColors(dormantBackColor,dormantForeColor);
 		
 			GameMaster.caller.Listen("startPower",onChevrePrise);
 		}
@@ -56,17 +54,10 @@
 		AudioController.PauseCategory("Music",3f);
 		GameMaster.camShaker.shake(-1,1.1f,0.9f,6,0.8f);
 		
-		// The chained assignments also store the near-black starting colour in backColor and
-		// foreColor, which the colour tween below starts from.
-		backRenderer.color = backColor = new Color(0.03f,0.03f,0.03f,1);
-		backRenderer_face.color = foreColor = new Color(0.03f,0.03f,0.03f,1);
-		backRenderer_seriously.color = foreColor = new Color(0.03f,0.03f,0.03f,1);
-		backRenderer_devil01.color = foreColor = new Color(0.03f,0.03f,0.03f,1);
-		backRenderer_devil02.color = foreColor = new Color(0.03f,0.03f,0.03f,1);
-		backRenderer_devil03.color = foreColor = new Color(0.03f,0.03f,0.03f,1);
-		backRenderer_horn.color = foreColor = new Color(0.03f,0.03f,0.03f,1);
-	
-		foreRenderer.color = foreColor = new Color(0.03f,0.03f,0.03f,1);
+		// Both tweened fields start from near black, which the colour tween below starts from,
+		// and every sprite shows that colour at once.
+		backColor = foreColor = darkColor;
+		colorUpdate();
 		
 		MainChar.rumbleAll(20,0,50);
 		// Rumble escalates at 0, 100, 150 and 200, the last being the strongest and longest.
@@ -89,14 +80,18 @@
 	/// </summary>
 	public void colorUpdate()
 	{
-		backRenderer.color = backColor;
-		backRenderer_face.color = backColor;
-		backRenderer_seriously.color = backColor;
-		backRenderer_devil01.color = backColor;
-		backRenderer_devil02.color = backColor;
-		backRenderer_devil03.color = backColor;
-		backRenderer_horn.color = backColor;
-		foreRenderer.color = foreColor;
+		setColors(backColor,foreColor);
+	}
+	
+	// Gives every background part the first colour and the ground the second.
+	void setColors(Color back, Color fore){
+		for(int i=0;i<backRenderers.Length;i++){
+			backRenderers[i].color = back;
+		}
+		for(int i=0;i<backSprites.Length;i++){
+			backSprites[i].color = back;
+		}
+		foreRenderer.color = fore;
 	}
 	
 	void finishChevrePrise(){
@@ -110,14 +105,7 @@
 		GameMaster.camShaker.stopShake();
 		GameMaster.camShaker.shock(50,40f,38f,7,0.5f);
 		// Snaps everything to full colour after the fade, matching the Collector look.
-		backRenderer.color = new Color(1,1,1,1);
-		backRenderer_face.color = new Color(1,1,1,1);
-		backRenderer_seriously.color = new Color(1,1,1,1);
-		backRenderer_devil01.color = new Color(1,1,1,1);
-		backRenderer_devil02.color = new Color(1,1,1,1);
-		backRenderer_devil03.color = new Color(1,1,1,1);
-		backRenderer_horn.color = new Color(1,1,1,1);
-		foreRenderer.color = new Color(1,1,1,1);
+		setColors(fullColor,fullColor);
 		
 		// LavaCollidersContainer listens for this and removes its colliders.
 		GameMaster.caller.Call("explodeLevel");
